The tests pin that a win stops the per-frame clock, but nothing checks what happens after a time-out. A level that keeps counting after it ends wastes work every frame and could push the timer below zero or save progress. Cover both.

The level clock runs on every frame, so it is one of the hottest paths these tests exercise. AWinStopsTheClock plays twenty frames after a win and checks that `time` stays at 3. ClockCountsDownEachSecondToTimeOut stops at the exact frame where the label reads "0", so it never shows what later frames do once the level has timed out. If Update kept decrementing after `gameEnded`, the label would go to "-1", "-2" and so on, and GameOver could fire again each second. None of the current assertions would catch that.

I would rather extend the existing countdown test than copy it. It already sits at the time-out frame with a known state, so playing twenty more frames there and asserting that `TimerLabel` still reads "0" and `time` is 0 pins the ended state directly. With `Level("level_1", 3)`, today the test ends after seven frames with "0". After the change it also plays twenty more and expects "0" and 0, mirroring what the win test asserts for the other way a level ends.

A time-out on a level other than the first also deserves its own case. The win test shows that level_3 writes `level3star` and unlocks `level4`. A time-out must write neither. I build `Level("level_3", 1)` with a car and play ten frames. In the countdown test the first drop comes by the third frame, so one second runs out early and most of those frames run with the level already ended. Then I assert the ended panels through AssertEnded with "Time Out!", `time` at 0, and empty strings for both `level3star` and `level4`. The car is there so the scene matches a real level. Its return value isn't needed.

Nothing in LevelManager changes and no existing check is loosened. The edge case is the boundary: the clock must stop at zero, not one frame later. The assertions on the exact value 0 pin that. The empty-string checks rely on prefs starting clean for each test, which the other tests that read unset keys already assume.

@@ -42,6 +42,11 @@
         Frames(2);
         Assert.Equal("0", level.TimerLabel.text);
         AssertEnded(level, "Time Out!");
+        // Later frames find the level ended and leave the clock alone, so the label never goes
+        // below zero.
+        Frames(20);
+        Assert.Equal("0", level.TimerLabel.text);
+        Assert.Equal(0, level.time);
     }
 
     [Theory]
@@ -94,6 +99,19 @@
     }
 
     [Fact]
+    public void ATimeOutSavesNoStarsUnlocksNothingAndStopsTheClock()
+    {
+        LevelManager level = Level("level_3", 1);
+        Car(level);
+        // One second runs out within the first three frames; the rest find the level ended.
+        Frames(10);
+        AssertEnded(level, "Time Out!");
+        Assert.Equal(0, level.time);
+        Assert.Equal("", PlayerPrefs.GetString("level3star"));
+        Assert.Equal("", PlayerPrefs.GetString("level4"));
+    }
+
+    [Fact]
     public void ASceneNameWithoutUnderscoreMakesWinThrow()
     {
         // "level1" has no underscore, and the test expects the win to throw
